When the file category template tree is built, any node whose parent code matches no other node disappears from the result, along with everything below it. The caller gets no sign that this happened. Let callers of BuildTree obtain these detached nodes as well, so that broken template data can be noticed and reported. Callers that pass only the node list must keep getting the same tree.

BuildTree returns only the roots of the forest. A node whose parent code is found goes into that parent's Children, but when the lookup fails nothing happens to the node, and the comment on the method says as much: it ends up in neither place. One mistyped or deleted parent therefore removes a category from the tree. The loss spreads downwards too, because the children of that category are attached to a node that no root leads to. The method already knows which nodes these are at the moment the lookup fails, and it throws that knowledge away.

I want a second form of BuildTree that takes the same list and also hands back the detached nodes through an out parameter. The existing signature stays and delegates to it, discarding the extra list. The file module passes the result of BuildTree(list) straight to AjaxResult.Success, so that call must compile and receive the same roots as today. Promoting orphans to roots would be shorter, but it would change that response and would present broken data as if it were valid top-level categories. Throwing on the first orphan would make the whole template unavailable because of one bad row. A separate list leaves the decision to the caller.

Take A with an empty parent, B under A, C under X and D under C, where no node has code X. Today the result is [A] with A.Children = [B], and C and D are simply absent. With the new form the returned roots are still [A], while the out list is [C], and C.Children contains D. D is not listed separately, because its own parent does exist; only the top of each detached branch is reported. I leave C.ParentCode as X, since the missing code is exactly what someone repairing the data needs to see. For input without broken links, such as only A and B, the out list is empty rather than null.

One case stays outside this list. A node that names itself as parent, say E under E, is found by the lookup and is added to its own Children, so it is neither a root nor an orphan. The same holds for longer loops. Detecting them needs a walk over the finished tree and is a different check from a missing parent, so the comment on the new form should say that loops are not reported. Duplicate or null codes still throw from ToDictionary, as they do now.

A test should pin down the A, B, C, D example for both forms: equal roots, C alone in the out list, D beneath it and C.ParentCode still X. Each form needs freshly created nodes, because BuildTree changes them in place and a second call adds each child again. A further case with only valid parents should confirm the empty list, and one with two orphans should confirm that they come back in input order.

@@ -209,10 +209,28 @@
     /// is appended to that node's Children in input order, not by Sort. A node whose parent matches
     /// nothing ends up in neither place. Example: A(parent ""), B(parent A), C(parent X) returns
     /// [A] with A.Children = [B], and C is absent. Nodes are changed in place, so a second call
-    /// adds each child again.
+    /// adds each child again. Use the overload with the orphans list to learn which nodes were
+    /// left out.
     /// </summary>
     public static List<WorkProjectFileCategoryTemplateItemModel> BuildTree(List<WorkProjectFileCategoryTemplateItemModel> nodes)
     {
+        return BuildTree(nodes, out _);
+    }
+
+    /// <summary>
+    /// Builds the same forest and also hands back the nodes whose ParentCode matches no Code, in
+    /// input order. Each orphan keeps its ParentCode, so the missing code can be reported, and
+    /// its own descendants stay in its Children instead of being listed separately. Example:
+    /// A(parent ""), C(parent X), D(parent C) returns [A] with orphans = [C] and C.Children = [D].
+    /// The list is empty when every parent is found. Nodes that form a loop, such as a node that
+    /// is its own parent, are neither roots nor orphans.
+    /// </summary>
+    public static List<WorkProjectFileCategoryTemplateItemModel> BuildTree(
+        List<WorkProjectFileCategoryTemplateItemModel> nodes,
+        out List<WorkProjectFileCategoryTemplateItemModel> orphans)
+    {
+        orphans = new List<WorkProjectFileCategoryTemplateItemModel>();
+
         // ToDictionary throws if two nodes share a Code or a Code is null, so codes must be unique
         // and present.
         var dict = nodes.ToDictionary(n => n.Code);
@@ -232,6 +250,11 @@
                 parentNode.IsLeaf = false;
                 parentNode.Children.Add(node);
             }
+            else
+            {
+                // ParentCode is left as it is, because it names the parent that is missing.
+                orphans.Add(node);
+            }
         }
         return roots;
     }
